In the consolidated statement window, changing the variant of the income statement, the changes in capital or the cash flow throws away everything entered under the previous choice. One wrong pick in the mode list, even when corrected at once, leaves an empty section, and the figures have to be typed again.

Going back to a variant used earlier in the same window should bring its figures back. A variant chosen for the first time still starts empty, and the document holds only the selected one. Switching away and back therefore no longer empties a section. Loading a document must start afresh.

The three handlers I am looking at share one pattern. Each reads CurrentMode from its grid, works out which mode the section in `data` corresponds to, and if the two differ it assigns a new object or null to the section. Nothing holds on to the object that was there before, so once the assignment runs, the previous section is unreachable and its figures are gone.

The income statement shows it most plainly. Say a user has the calculation variant open with 1500 entered in one row and picks the comparative variant. Under the present lines GetRZiSModeFromObject(null) gives modeRZiSKalk, the selected mode is modeRZiSPor, and `data.RZiS` becomes a new SkonsolidowanyRZiSJednostkaInna with an empty SkonsolidowanyRZiSJednostkaInnaRZiSPor in Item. Picking the calculation variant again goes through the same comparison the other way and creates an empty SkonsolidowanyRZiSJednostkaInnaRZiSKalk. The 1500 does not come back.

The cash flow has the same problem with one more way to reach it, because its list also has the empty mode. Going from modePrzepPosr to modeBrak sets `data.RachPrzeplywow` to null, and going back to modePrzepPosr builds an empty object. The capital-changes section has only one real variant, yet a visit to modeBrak and back is enough to lose it.

I consider a confirmation question before the section is replaced. It would warn the user, but a refusal means putting CurrentMode back from inside the handler that reacts to it, and that setter may well raise SetGridData again. A question also leaves the user with a choice between keeping the wrong variant and losing the figures. Keeping the replaced object solves the actual loss, asks nothing, and leaves the order of events in the grid alone.

The place to keep it matters. Putting both variants into `data` is not possible for the income statement or the cash flow, since one Item holds one variant, and it would also change what gets serialized. So I keep the replaced sections in the form, in setAsideSections, a dictionary keyed by DataMode. The class summary says that every save path serializes `data`, and the dictionary is not part of `data`, so a variant that is not selected stays out of the document exactly as it does now.

A single dictionary is enough for all three grids, because each mode instance belongs to one section: the two income-statement modes, modeZestZmian and the two cash-flow modes are separate objects. The handlers already depend on those instances being compared by reference, so using them as keys adds no new assumption. Three sets of separate fields would work too, but they would repeat the same take-and-store logic for five variants.

Two small helpers carry that logic. SetSectionAside stores a section under the mode it was shown with and ignores a null mode or a null section. TakeSectionBack looks the mode up, removes the entry and returns it, or returns null when there is nothing, so each creation branch can read as "take it back, otherwise create a new one". Both check for a null mode because a Dictionary throws on a null key, and the handlers do allow for CurrentMode being null.

Removing the entry on the way out is deliberate. Once the section is back in `data` it is the live object, and a second reference in the dictionary would only be a chance for the two to get out of step. When the user leaves that variant again, it is stored again with whatever was typed in the meantime.

With the new lines the first example runs differently. On the move to the comparative variant, the object with 1500 goes into the dictionary under modeRZiSKalk, and the comparative variant, having no entry, starts as a new empty object as it does today. On the way back the comparative object is stored under modeRZiSPor, the calculation object is taken out, and `data.RZiS` is the same instance that held the 1500. For the cash flow, a path of modePrzepPosr, modeBrak, modePrzepBezp and modePrzepPosr ends with the first indirect-method object back in place, while the section is still null for as long as modeBrak is selected.

There is one case I leave out of storage on purpose. An income-statement or cash-flow object whose Item is null carries no variant at all. Restoring it later would give a section without content where the present lines would build a proper empty one, so I store these two only when Item is set. The capital-changes section has no such inner part and needs only the null check in the helper.

Loading needs care. LoadDataIntoView replaces `data` with a freshly deserialized object, and if it runs a second time in the same window, which an import probably causes, sections kept from the old document must not surface in the new one. I clear the dictionary right after the deserialization succeeds. If the deserialization throws, the old `data` is still in place and the sections that belong to it are kept as well, which is consistent.

What the user notices besides the recovered figures is that switching to another variant and back is no longer a quick way to empty a section. I think that is the right trade, because nothing in the window presents it as a clearing function, and rows can still be emptied one by one. The comments on the handlers and the class summary describe sections being replaced by empty objects, so they have to say what happens now.

One thing still has to be checked: the fix relies on the grid writing edited amounts straight into the objects its rows were built from. That is probably so, given that saving serializes `data` itself, but if the grid held back a pending cell until later, that one value could miss the stored object. I know that the sibling form for the earlier schema makes the same cash-flow mode comparison, so it probably loses figures in the same way; I leave it alone here, because this is a change to one window.

A test should pin down the round trip for each grid: enter a value, switch away, switch back, and expect the same instance in `data` with the value intact. It should also check that a variant selected for the first time is empty, that `data.ZestZmianWKapitale` and `data.RachPrzeplywow` are null while modeBrak is selected, and that after a second LoadDataIntoView a switch to the other variant gives an empty section and not one from the previous document. A case with a null Item, switched away and back, should end with a fresh object of the chosen variant.

@@ -3,7 +3,9 @@
  * deserializes the presenter's form document into the `data` object and fills the header,
  * introduction, four grid tabs and the additional-information list from it through a FormService2.
  * Each grid's SetGridData handler compares the selected mode with the section that exists in
- * `data`, creates or clears that section, and then rebinds the rows. OK, Save, the closing prompt
+ * `data`, creates, restores or clears that section, and then rebinds the rows. A section replaced
+ * by a mode change is kept in memory, outside `data`, until its mode is selected again or a
+ * document is loaded. OK, Save, the closing prompt
  * and import all write the introduction and header back, serialize `data` into the document and
  * then call the presenter. AttatchPresenter must run before the form loads, and the OK and Cancel
  * buttons set windowClosing so that FormClosing does not ask to save.
@@ -51,6 +53,12 @@
         /// serializes it back. It is null until LoadDataIntoView gets past the deserialization.
         /// </summary>
         private SkonsolidowanaJednostkaInna data;
+        /// <summary>
+        /// Sections taken out of `data` by a mode change, stored under the mode they were shown
+        /// with. They are never serialized; they only let the user return to a variant without
+        /// losing the values entered there.
+        /// </summary>
+        private readonly Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
         /// <summary>
         /// Created in LoadDataIntoView from the form type. Supplies grid rows, column captions and
         /// print data.
@@ -292,6 +300,8 @@
                 // The document must deserialize to SkonsolidowanaJednostkaInna. Any other result
                 // throws here and is caught below, leaving `data` and formService unset.
                 data = (SkonsolidowanaJednostkaInna)presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections set aside earlier belong to the previous document object.
+                setAsideSections.Clear();
                 this.formService = new FormService2(presenter.FinancialStatementForm.FormType);
 
                 IFinancialStatementForm form = presenter.FinancialStatementForm;
@@ -393,6 +403,35 @@
 
         #region Form controls
 
+        /// <summary>
+        /// Remembers a section that is about to be replaced in `data`, so that selecting its mode
+        /// again can bring it back. A missing mode or section is ignored.
+        /// </summary>
+        private void SetSectionAside(DataMode mode, object section)
+        {
+            if (mode != null && section != null)
+            {
+                setAsideSections[mode] = section;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section set aside for the mode and forgets it, because it becomes part of
+        /// `data` again. Returns null when the mode has not been used since the document was
+        /// loaded.
+        /// </summary>
+        private T TakeSectionBack<T>(DataMode mode) where T : class
+        {
+            object section;
+            if (mode == null || !setAsideSections.TryGetValue(mode, out section))
+            {
+                return null;
+            }
+
+            setAsideSections.Remove(mode);
+            return section as T;
+        }
+
         private void ucNaglowek1_DataOdDataDoChanged(object sender, EventArgs e)
         {
             UpdateGridColumnCaptions();
@@ -425,17 +464,25 @@
         }
 
         /// <summary>
-        /// When the selected mode differs from the section in `data`, the section is replaced by a
-        /// new empty object of the chosen variant, so values entered under the other variant are
-        /// dropped. Null is passed as the fallback, so an absent section never matches a real mode.
+        /// When the selected mode differs from the section in `data`, the section is set aside and
+        /// replaced by the one entered earlier under the chosen variant, or by a new empty object
+        /// when there is none. Null is passed as the fallback, so an absent section never matches a
+        /// real mode.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = ucDataGridRZiS.CurrentMode;
-
-            //creating new object:
-            if (GetRZiSModeFromObject(null) != mode)
-            {
+            DataMode previousMode = GetRZiSModeFromObject(null);
+
+            //restoring or creating object:
+            if (previousMode != mode)
+            {
+                // A section without an Item holds no variant, so there is nothing to keep.
+                if (data.RZiS != null && data.RZiS.Item != null)
+                {
+                    SetSectionAside(previousMode, data.RZiS);
+                }
+
                 // An empty or null mode clears the section. Neither branch below recreates it, so
                 // nothing is rebound.
                 if (mode == null || mode.IsEmpty)
@@ -445,14 +492,16 @@
 
                 if (mode == modeRZiSKalk)
                 {
-                    data.RZiS = new SkonsolidowanyRZiSJednostkaInna()
+                    data.RZiS = TakeSectionBack<SkonsolidowanyRZiSJednostkaInna>(mode) ??
+                                new SkonsolidowanyRZiSJednostkaInna()
                                     {
                                         Item = new SkonsolidowanyRZiSJednostkaInnaRZiSKalk()
                                     };
                 }
                 else if (mode == modeRZiSPor)
                 {
-                    data.RZiS = new SkonsolidowanyRZiSJednostkaInna()
+                    data.RZiS = TakeSectionBack<SkonsolidowanyRZiSJednostkaInna>(mode) ??
+                                new SkonsolidowanyRZiSJednostkaInna()
                                     {
                                         Item = new SkonsolidowanyRZiSJednostkaInnaRZiSPor()
                                     };
@@ -487,23 +536,28 @@
         }
 
         /// <summary>
-        /// Choosing modeBrak while the section exists sets it to null. Choosing modeZestZmian while
-        /// it is absent creates an empty one.
+        /// Choosing modeBrak while the section exists sets it aside and leaves null in `data`.
+        /// Choosing modeZestZmian while it is absent restores the section set aside, or creates an
+        /// empty one.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = ucDataGridZestZmianWKap.CurrentMode;
-
-            //creating new object:
-            if (GetZestZmianWKapModeFromObject(modeBrak) != mode)
-            {
+            DataMode previousMode = GetZestZmianWKapModeFromObject(modeBrak);
+
+            //restoring or creating object:
+            if (previousMode != mode)
+            {
+                SetSectionAside(previousMode, data.ZestZmianWKapitale);
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.ZestZmianWKapitale = null;
                 }
                 else
                 {
-                    data.ZestZmianWKapitale = new SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitale = TakeSectionBack<SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna>(mode) ??
+                                              new SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna();
                 }
             }
 
@@ -541,30 +595,38 @@
         }
 
         /// <summary>
-        /// Same reconciliation as the income statement. A mode change replaces the section with an
-        /// empty object of the chosen method, and an empty mode removes it.
+        /// Same reconciliation as the income statement. A mode change sets the section aside and
+        /// puts the earlier or a new empty object of the chosen method in its place, and an empty
+        /// mode removes it from `data`.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = ucDataGridRachPrzep.CurrentMode;
-
-            //creating new object
-            if (GetRachPrzepModeFromObject(modeBrak) != mode)
-            {
+            DataMode previousMode = GetRachPrzepModeFromObject(modeBrak);
+
+            //restoring or creating object
+            if (previousMode != mode)
+            {
+                // A section without an Item holds no method, so there is nothing to keep.
+                if (data.RachPrzeplywow != null && data.RachPrzeplywow.Item != null)
+                {
+                    SetSectionAside(previousMode, data.RachPrzeplywow);
+                }
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.RachPrzeplywow = null;
                 }
                 else if (mode == modePrzepPosr)
                 {
-                    data.RachPrzeplywow = new SkonsolidowanyRachPrzeplywowJednostkaInna()
+                    data.RachPrzeplywow = TakeSectionBack<SkonsolidowanyRachPrzeplywowJednostkaInna>(mode) ?? new SkonsolidowanyRachPrzeplywowJednostkaInna()
                     {
                         Item = new SkonsolidowanyRachPrzeplywowJednostkaInnaPrzeplywyPosr()
                     };
                 }
                 else
                 {
-                    data.RachPrzeplywow = new SkonsolidowanyRachPrzeplywowJednostkaInna()
+                    data.RachPrzeplywow = TakeSectionBack<SkonsolidowanyRachPrzeplywowJednostkaInna>(mode) ?? new SkonsolidowanyRachPrzeplywowJednostkaInna()
                     {
                         Item = new SkonsolidowanyRachPrzeplywowJednostkaInnaPrzeplywyBezp()
                     };
